The event-driven tests can only check an operation that is accepted. Ask asserts that the call returns true, so the one case of a refused request that still answers, the compensation table download after a disconnect, has to reach into the recorder by hand. No test checks that a request posts nothing, or that no stray events are left once the expected ones have been taken. A refused request that posts a spurious answer, or an operation that answers twice, would go unnoticed. The tests should be able to state both outcomes directly. They should also cover SystemFunc and Diagnostics requests made after a disconnect.

Today every event-driven check goes through Ask, which runs `Assert.True(call())`, takes the next event from the Recorder and compares its message. That fits an accepted request that is answered. It cannot express a request that is refused but still answered. The compensation test meets exactly that case at its end. After `ims.Disconnect()` it calls `Assert.False(dl.StartDownload())` and then `rec.Next().Message`, with a comment saying Ask cannot be used. So the file already knows about the gap and works around it.

The second gap is silence. Recorder has only Next, which waits up to 30 seconds and fails with "no event". Nothing can assert that an event did not come. Two checks depend on that. One is that a refused request posts nothing. The other is that an operation is answered once, not twice. After the temperature request following the disconnect, the SystemFunc test only checks `Assert.False(sf.ReadSystemTemperature(sensor))`. If the library posted a SYSTEM_TEMPERATURE event anyway, the test would pass. A second DOWNLOAD_ERROR at the end of the compensation test would also go unnoticed.

For the first gap I let Ask take the expected return value as an optional `started` argument that defaults to true. The assertion becomes `Assert.Equal(started, call())`. Every existing call passes no third argument, so each still asserts true and then matches the event exactly as before. I considered a separate helper for refused-but-answered requests. A parameter is smaller, though, and keeps one place that pairs a call with its answer. The compensation ending then reads `Ask(dl.StartDownload, CompensationTableDownloadEvents.DOWNLOAD_ERROR, started: false)`. That checks the same false return and the same DOWNLOAD_ERROR message as the hand-written lines, so no check is lost. I rewrite the comment there, because the claim that Ask cannot be used would become false.

For the second gap Recorder gets a `None(TimeSpan wait)` method. It tries to take an event for the given wait and fails if it gets one. The message names the event, through `$"unexpected event {e.Message}"`. When TryTake returns false, `e` is the default tuple and the interpolated text is never shown, so evaluating it eagerly is harmless. A short wait is the only practical way to assert absence on an asynchronous queue. I keep it in one static `Quiet` of one second on the test class, next to Ask, so every silence check uses the same window and it can be tuned in one place. Thirty seconds, like Next, would make each silence check needlessly slow. One second is long compared with how quickly the simulated system seems to answer everywhere else in this file. Strictly, a late event after the window would slip through. That is the usual trade-off for this kind of check, and it fails in the safe direction.

On top of that, `AskNothing(Func<bool> call, bool started)` asserts the return value and then `rec.None(Quiet)`. That mirrors Ask for the case where no answer may come. It takes `started` without a default, because in practice it is used for refused calls. Making the caller write `false` keeps the intent visible.

Now the places that use them. At the end of the compensation test, after the refused download has posted its DOWNLOAD_ERROR, `rec.None(Quiet)` pins that it posts only that one event. In the SystemFunc test, the final temperature request becomes `AskNothing(() => sf.ReadSystemTemperature(sensor), false)`. That still asserts false and adds that nothing is posted. The comment above it changes to say so. The same call also covers the StoreStartupConfig calls just before it. Every SystemFuncEvents value is subscribed, so if either store posted an event, the queue would not be empty and the check would fail. That is probably right, since the ordered Ask calls earlier in the test already leave no room for stray events from the set calls. I think it is fair to pin. The Diagnostics test gets a `rec.None(Quiet)` after the logged-hours request, stating that each of its three requests was answered exactly once.

Consider the input concretely. Suppose the refused download posted DOWNLOAD_ERROR twice. The present lines take the first one and finish green, and the second one sits unread. Under the new lines `rec.None(Quiet)` takes the second one and fails with "unexpected event" followed by DOWNLOAD_ERROR's integer value. Or suppose `ReadSystemTemperature(sensor)` after the disconnect returned false but still posted SYSTEM_TEMPERATURE with some reading. The present `Assert.False` passes. The new AskNothing fails on that event.

I also add one new fact for requests made after a disconnect. Today only ReadSystemTemperature, StoreStartupConfig, the download and the DDS script Program are tried in that state. The new test subscribes the Recorder to every SystemFuncEvents and DiagnosticsEvents value, as the other tests do. It then makes one accepted request while still connected, `Ask(sf.GetClockReferenceMode, SystemFuncEvents.CLOCK_REFERENCE_MODE)`. Without that, the silence after the disconnect could just as well come from a subscription that never worked. That request is answered, so the silence that follows is attributable to the disconnect. After `ims.Disconnect()` it runs AskNothing with false over the three clock reference getters and the temperature read on SystemFunc. On Diagnostics it covers UpdateDiagnostics, GetTemperature on RF_AMPLIFIER and GetLoggedHours on SYNTH. These are the same calls and arguments the file already makes while connected, so no new API surface is involved.

Returning false for those getters once disconnected is consistent with what the file already asserts for ReadSystemTemperature and StartDownload. It is probably what the library does across SystemFunc and Diagnostics, but the new test is exactly where that gets pinned. The contrast with the download, which still answers with DOWNLOAD_ERROR, is deliberate, and I say so in a comment.

Disposal needs no change. The new test disconnects inside its body, and Dispose then calls `ims.Disconnect()` again. Three existing tests already end disconnected the same way, so a second disconnect is evidently harmless. The DDS script test subscribes nothing, so there is nothing for a silence check to catch there, and I leave it alone.

Ordering still matters as the header describes, and I extend that header. Ask now checks whether the call was accepted or refused as expected. AskNothing and `Recorder.None` cover the cases where no event may arrive. The Ask comment likewise changes from "starts" to "returns started", and mentions that a refused call can still be answered.

Finally, I drop or loosen nothing. Every former `Assert.True(call())` inside Ask is now `Assert.Equal(true, call())` by default. The replaced `Assert.False` and `rec.Next()` lines are carried over into Ask and AskNothing with the same expectations. Each silence check only adds a way for a test to fail. The cost is roughly one second per silence check, which is acceptable for tests that already allow 30 seconds per event.

@@ -3,8 +3,9 @@
  * through the library on a connected simulated system. The constructor connects to the first
  * scanned system, and Dispose disconnects and releases it. Event-driven results all go to one
  * Recorder, which turns every subscribed event into a message and parameter pair. Ask starts an
- * operation and then takes the next recorded event, so events must arrive in the order the test
- * asks for them.
+ * operation, checks whether it was accepted or refused as expected, and then takes the next
+ * recorded event, so events must arrive in the order the test asks for them. AskNothing checks
+ * instead that an operation posts no event at all, and Recorder.None that nothing is left over.
  */
 using System.Collections.Concurrent;
 using iMS;
@@ -32,6 +33,14 @@
             Assert.True(seen.TryTake(out var e, TimeSpan.FromSeconds(30)), "no event");
             return e;
         }
+
+        // Fails the test with "unexpected event" if any event arrives within wait. Used where a
+        // request must stay unanswered or where every answer has already been taken.
+        public void None(TimeSpan wait)
+        {
+            bool got = seen.TryTake(out var e, wait);
+            Assert.False(got, $"unexpected event {e.Message}");
+        }
     }
 
     readonly IMSSystem ims;
@@ -63,13 +72,25 @@
         return dl;
     }
 
-    // Asserts that call starts and that event arrives, and returns the event's parameter.
-    double Ask(Func<bool> call, object message)
-    {
-        Assert.True(call());
+    // How long a request is given to post an event before it counts as unanswered.
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
+    // Asserts that call returns started and that event arrives, and returns the event's parameter.
+    // A refused call (started false) can still be answered, as a download refused after a
+    // disconnect is with DOWNLOAD_ERROR.
+    double Ask(Func<bool> call, object message, bool started = true)
+    {
+        Assert.Equal(started, call());
         var e = rec.Next();
         Assert.Equal((int)message, e.Message);
         return e.Param;
+    }
+
+    // Asserts that call returns started and that no event follows within Quiet.
+    void AskNothing(Func<bool> call, bool started)
+    {
+        Assert.Equal(started, call());
+        rec.None(Quiet);
     }
 
     [Fact]
@@ -109,10 +130,10 @@
         using var small = Download(new CompensationTable(4, new MHz(40), new MHz(80)));
         Ask(small.StartDownload, CompensationTableDownloadEvents.DOWNLOAD_ERROR);
         ims.Disconnect();
-        Assert.False(dl.StartDownload());
-        // StartDownload returns false after the disconnect, so Ask cannot be used. The
-        // DOWNLOAD_ERROR it still posts is taken straight from the recorder.
-        Assert.Equal((int)CompensationTableDownloadEvents.DOWNLOAD_ERROR, rec.Next().Message);
+        // StartDownload returns false after the disconnect but still posts DOWNLOAD_ERROR, and
+        // only that one event.
+        Ask(dl.StartDownload, CompensationTableDownloadEvents.DOWNLOAD_ERROR, started: false);
+        rec.None(Quiet);
     }
 
     [Fact]
@@ -170,9 +191,10 @@
         // A null configuration throws ArgumentNullException rather than returning false.
         Assert.Throws<ArgumentNullException>(() => sf.StoreStartupConfig(null));
         ims.Disconnect();
-        // After the disconnect, both the store and the temperature request return false.
+        // After the disconnect, both the store and the temperature request return false, and the
+        // refused temperature request leaves SYSTEM_TEMPERATURE unposted.
         Assert.False(sf.StoreStartupConfig(cfg));
-        Assert.False(sf.ReadSystemTemperature(sensor));
+        AskNothing(() => sf.ReadSystemTemperature(sensor), false);
     }
 
     [Fact]
@@ -223,5 +245,29 @@
         Assert.InRange(Ask(() => diag.GetTemperature(Diagnostics.TARGET.RF_AMPLIFIER), DiagnosticsEvents.TEMPERATURE), 20, 80);
         // The synthesiser's logged hours are expected to be 0 on the simulated system.
         Assert.Equal(0, Ask(() => diag.GetLoggedHours(Diagnostics.TARGET.SYNTH), DiagnosticsEvents.LOGGED_HOURS));
+        // Each request was answered exactly once, so nothing is left over.
+        rec.None(Quiet);
+    }
+
+    [Fact]
+    public void RequestsRefusedAfterDisconnectPostNoEvent()
+    {
+        using var sf = new SystemFunc(ims);
+        using var diag = new Diagnostics(ims);
+        foreach (int m in Enum.GetValues<SystemFuncEvents>()) sf.SystemFuncEventSubscribe(m, rec);
+        foreach (int m in Enum.GetValues<DiagnosticsEvents>()) diag.DiagnosticsEventSubscribe(m, rec);
+        // While connected, the same kind of request is accepted and answered, so the silence below
+        // comes from the disconnect and not from a missing subscription.
+        Ask(sf.GetClockReferenceMode, SystemFuncEvents.CLOCK_REFERENCE_MODE);
+        ims.Disconnect();
+        // Unlike a compensation table download, which still posts DOWNLOAD_ERROR when refused,
+        // these requests return false and answer nothing.
+        AskNothing(() => sf.ReadSystemTemperature(SystemFunc.TemperatureSensor.TEMP_SENSOR_1), false);
+        AskNothing(sf.GetClockReferenceMode, false);
+        AskNothing(sf.GetClockReferenceStatus, false);
+        AskNothing(sf.GetClockReferenceFrequency, false);
+        AskNothing(diag.UpdateDiagnostics, false);
+        AskNothing(() => diag.GetTemperature(Diagnostics.TARGET.RF_AMPLIFIER), false);
+        AskNothing(() => diag.GetLoggedHours(Diagnostics.TARGET.SYNTH), false);
     }
 }
